Holding a sideways button moves the piece at one slow, fixed pace, so crossing the board takes too long. Make a held press speed up: keep the current 0.3 second wait before the first repeat, then repeat every 0.1 seconds until release or a new press.

A sideways press moves the piece at once, and Update then repeats the move whenever Time.time passes m_Button_Time + 0.3f. That single number does two jobs. It is the pause that lets a player tap once without getting a second step, and it is also the pace of travel while the button stays down. As a pause 0.3 seconds is comfortable, but as a pace it is sluggish. Lowering the literal would speed up travel and make single taps overshoot, so the two waits have to be separated.

I keep the wait currently in force in a field, m_Button_RepeatDelay. It starts at 0.3 seconds and drops to 0.1 seconds as soon as the first repeat fires. Resetting it in OnPointerUp_StopAll, next to the direction flags, fits best: that method ends a hold, and the comment in Update says it is also called on each press, so switching directly from left to right begins with the long wait again. I prefer fixed constants to inspector settings, because the component is attached from code to a new Controls object, where inspector values would not be filled in beforehand.

Take a press at time 10.0 held until 10.55, with short frames. Today the piece moves at 10.0 and just after 10.3, two steps in all. With the new waits it moves at 10.0, then just after 10.3, 10.4 and 10.5, four steps. A tap released at 10.2 gives one step either way. The comparison stays strict and is checked once per frame, so real intervals run slightly over the nominal ones, and a very low frame rate limits the faster pace.

The short wait belongs to the hold and not to the piece, so a piece that becomes current while the button is still down is moved at the faster pace. I accept that, since the player is still pressing. A test should pin down the 0.3 second first wait, the 0.1 second waits after it, and the return to 0.3 after a release or a change of direction. The header comment promises a repeat every 0.3 seconds, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Turns on-screen button presses into orders for the piece the game singleton reports as current.
- * A sideways press moves the piece at once, then repeats every 0.3 seconds while held. The down
+ * A sideways press moves the piece at once, repeats after 0.3 seconds if still held, then repeats
+ * every 0.1 seconds until release or a new press. The down
  * button switches fast fall on and off, and rotation is sent only to expanding pieces. Every order
  * is skipped when there is no current piece.
  */
@@ -17,6 +18,14 @@
         bool m_ButtonRight_IsDown;
         float m_Button_Time;
 
+        // Wait before the first repeat of a held press, long enough to allow single taps, and the
+        // shorter wait between the repeats that follow.
+        const float k_Button_FirstRepeatDelay = 0.3f;
+        const float k_Button_NextRepeatDelay = 0.1f;
+
+        // The wait that applies to the next repeat of the current press.
+        float m_Button_RepeatDelay = k_Button_FirstRepeatDelay;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -27,8 +36,11 @@
         {
             if (m_ButtonLeft_IsDown || m_ButtonRight_IsDown)
             {
-                if (Time.time > m_Button_Time + 0.3f)
+                if (Time.time > m_Button_Time + m_Button_RepeatDelay)
                 {
+                    // The first repeat has been reached, so the following ones come faster.
+                    m_Button_RepeatDelay = k_Button_NextRepeatDelay;
+
                     // If both flags were set, right wins; calling StopAll on each press leaves
                     // only one set.
                     int dir = m_ButtonRight_IsDown ? 1 : -1;
@@ -68,6 +80,7 @@
         {
             m_ButtonRight_IsDown = false;
             m_ButtonLeft_IsDown = false;
+            m_Button_RepeatDelay = k_Button_FirstRepeatDelay;
 
             // Pushing the time 5000 seconds ahead keeps the repeat from firing until a new press
             // resets it.
